The customer support window can only be set up once. If its setup runs again on the same window, for example to pick up a changed language or player ID, the old FAQ entries stay and a second full set is appended. The buttons also collect a second copy of their click actions, so one click acts twice. Setting the window up again should refresh it: current texts, one set of FAQ entries in the usual order, one action per click, and a correctly laid out list scrolled to its start, whether the window is open or hidden. The first setup should behave as it does today.

Init does three jobs in one run: it writes localized texts into labels, attaches click handlers to the window's buttons, and fills the FAQ list with slots. Only the first job can be repeated safely. Assigning a label's text overwrites the previous value, so a second run simply refreshes it. The other two jobs accumulate, and nothing in Init distinguishes a first run from a later one.

The button side accumulates because of Delegate.Combine. The comment above the first handler says it plainly: handlers already on the listener are kept and the new one is added after them. That is right towards handlers from elsewhere, but on a second Init the handler already there is our own. One of these handlers calls WinMgr.GetInstance().ToggleCustomerSupport(). With two copies attached, one click toggles twice, which probably closes the window and opens it straight away again.

The slot side accumulates because ActivateSlot always instantiates a new child under FAQGrid and nobody keeps a reference to it. Take GlobalVars.FAQCount as 3. The first Init creates three general questions and, at the end, the copyright slot numbered 999. A second Init creates those four again behind the first ones, so the list holds six general questions and two copyright notices, the first notice sitting in the middle. If the language changed in between, the upper half is still in the old language.

The rest of the program reaches this through a window accessor that gets the component and calls Init with no arguments. That call has to keep compiling and keep its meaning, so I leave the signature alone and make Init itself repeatable. I do not know that anyone calls it twice on one instance today, but it is the only entry point for refreshing the window, and a separate refresh method would leave the trap in place.

For the buttons, the simplest correct rule is to bind them once per window instance. The handlers look up whatever they need when they are clicked, as the toggle one does with WinMgr.GetInstance(), so there is no stale state in them that a second Init would have to renew. A buttonsBound flag around a BindButtons method is enough. Assigning onClick directly instead of combining would also prevent duplicates, but it would throw away handlers that other code put on the same listener, which the present comment promises to keep.

For the slots, binding once is not an option, because their question and answer texts are fixed at creation from localized strings. They have to be replaced. I considered destroying every child of FAQGrid, which needs no bookkeeping, but the grid may hold objects that this class did not create, possibly even the templates. So ActivateSlot records each slot it makes in activeSlots, and only those are removed. Recording happens before the slot's own Init is called, so a slot whose setup throws is still cleaned up next time.

Removal has a timing catch. Unity's Destroy takes effect at the end of the frame, while the new slots are created immediately. If the old ones were merely destroyed, they would remain children of FAQGrid for the rest of the frame and could be counted in a layout pass. ClearSlots therefore hides each slot, detaches it from the grid and then destroys it. The null check covers a slot that something else has already destroyed, since Unity reports such an object as equal to null.

New children also need to be positioned. On first opening this evidently works without any call from this class, probably because the NGUI layout component on FAQGrid arranges its children when it starts. That start does not happen again for a rebuilt list, so the fresh slots would pile up at the grid's origin. I need an explicit layout request, and only after a replacement, which is what relayoutPending stands for. On a first Init activeSlots is empty, ClearSlots returns early, the flag stays false and no additional layout takes place.

FAQGrid is typed as a GameObject, so the code does not say whether it carries a UIGrid or a UITable. Both offer a Reposition method, so I send that message by name with DontRequireReceiver rather than guess the component type. Whether the prefab really has one of the two still has to be checked; if it uses some other layout component, the message is silently ignored and the rebuilt list would need a different trigger.

UpdateUI is the natural place for the layout. It already resets the scroll view shortly after the window is enabled, and the reset only makes sense once the content has its final extent, so the layout goes first. An inactive object does not receive SendMessage, so UpdateUI sends it and clears the flag only when FAQGrid is active in the hierarchy. If it runs while the window is hidden, the request survives until the next opening.

That leaves the two ways a rebuild can happen. When the window is hidden, OnEnable will schedule UpdateUI upon opening, and nothing more is needed. When it is already open, OnEnable does not fire, so RebuildSlots schedules the same update itself. Both go through ScheduleUpdateUI, which cancels a waiting call before starting a new one with the same 0.01 second delay. If the window is enabled and refreshed in quick succession, one update runs instead of two.

Following the example again, with FAQCount at 3: the first Init finds buttonsBound false, attaches the handlers and creates the three general slots, with slot 999 last. The second Init finds the flag true and attaches nothing. It removes every recorded slot, including those four, and creates the same sequence from the current strings. The list again has three general questions and one copyright notice at its end, and a click that toggles the window does so once.

One visible consequence is that refreshing an open window sends the player back to the start of the list. I think that is right, because the translated entries can have other heights and the old offset would point at arbitrary content. Anything that holds on to a slot across a refresh would be left with a destroyed object; whether the slot controller or the scrolling code keeps such references is worth checking before relying on live refreshes.

A test should call Init twice on one instance and pin down that the number of slots under FAQGrid equals the number after one call, that the copyright slot is last, that a handler added from outside still fires, and that one click toggles the window once. It should also place an unrelated child under FAQGrid and see it survive. The refresh should be exercised with the window open and with it hidden then reopened, checking in both cases that the slots have distinct positions once the delayed update has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomerSupportWinController : MonoBehaviour
@@ -31,6 +32,20 @@
 
 	public UIScrollView scrollView;
 
+	// Slots created by the latest Init call. Only these are replaced by the next one, so other
+	// children of FAQGrid are left alone.
+	private readonly List<GameObject> activeSlots = new List<GameObject>();
+
+	private bool buttonsBound;
+
+	// Set when slots are replaced and cleared once the grid has laid out the new ones.
+	private bool relayoutPending;
+
+	/// <summary>
+	/// Fills the window with localized texts, button handlers and FAQ slots. It can be called
+	/// again, for instance after a language change: texts are read afresh, the buttons keep one
+	/// handler each and the slots of the previous call are replaced.
+	/// </summary>
 	public void Init()
 	{
 		this.title.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("customer_support_title");
@@ -44,6 +59,17 @@
 			Main.GetInstance().pm.GetPlayerID().id.ToString(),
 			Main.GetInstance().buildVersion.MasterVersionString
 		});
+		// Handlers are combined onto the listeners, so they are bound once however often Init runs.
+		if (!this.buttonsBound)
+		{
+			this.BindButtons();
+			this.buttonsBound = true;
+		}
+		this.RebuildSlots();
+	}
+
+	private void BindButtons()
+	{
 		UIEventListener uIEventListener = UIEventListener.Get(this.latestUpdatesButton);
 		// Delegate.Combine keeps any handlers already on the listener and adds this one after
 		// them.
@@ -68,6 +94,14 @@
 		{
 			WinMgr.GetInstance().ToggleCustomerSupport();
 		}));
+	}
+
+	/// <summary>
+	/// Replaces the slots of the previous Init call with new ones in the current language.
+	/// </summary>
+	private void RebuildSlots()
+	{
+		this.ClearSlots();
 		for (int i = 0; i < GlobalVars.FAQCount; i++)
 		{
 			this.ActivateSlot(i, Main.GetInstance().miscMessagesMgr.GetWithLoc("faq_question_" + i), Main.GetInstance().miscMessagesMgr.GetWithLoc("faq_answer_" + i), false);
@@ -92,6 +126,11 @@
 			})), false);
 		}
 		this.ActivateSlot(999, Main.GetInstance().miscMessagesMgr.GetWithLoc("faq_copyright_title"), Main.GetInstance().miscMessagesMgr.GetWithLoc("faq_copyright_notice"), true);
+		// A window that is already open gets no OnEnable, so its new slots are laid out from here.
+		if (this.relayoutPending && base.gameObject.activeInHierarchy)
+		{
+			this.ScheduleUpdateUI();
+		}
 	}
 
 	/// <summary>
@@ -109,10 +148,35 @@
 		{
 			gameObject = NGUITools.AddChild(this.FAQGrid, this.FAQSlot);
 		}
+		this.activeSlots.Add(gameObject);
 		gameObject.GetComponent<CustomerSupportSlotController>().Init(questionNumber, title, body);
 		NGUITools.SetActive(gameObject, true);
 	}
 
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so each old slot is also hidden and taken
+	/// out of FAQGrid at once. Otherwise a layout pass in the same frame could still count it.
+	/// </summary>
+	private void ClearSlots()
+	{
+		if (this.activeSlots.Count == 0)
+		{
+			return;
+		}
+		foreach (GameObject slot in this.activeSlots)
+		{
+			// A slot that was destroyed elsewhere compares equal to null.
+			if (slot != null)
+			{
+				NGUITools.SetActive(slot, false);
+				slot.transform.parent = null;
+				UnityEngine.Object.Destroy(slot);
+			}
+		}
+		this.activeSlots.Clear();
+		this.relayoutPending = true;
+	}
+
 	public void OnDisable()
 	{
 		WinMgr.GetInstance().RemoveOpenedWindow(base.gameObject);
@@ -122,7 +186,7 @@
 	{
 		// The scroll view reset is deferred by 0.01 seconds through Invoke instead of running
 		// inside OnEnable.
-		base.Invoke("UpdateUI", 0.01f);
+		this.ScheduleUpdateUI();
 		// The action given to WinMgr deactivates this window, which fires OnDisable and removes it
 		// from the opened-window list.
 		WinMgr.GetInstance().AddOpenedWindowWithAction(base.gameObject, delegate
@@ -131,8 +195,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Several requests before the delay has passed end in a single UpdateUI run.
+	/// </summary>
+	private void ScheduleUpdateUI()
+	{
+		base.CancelInvoke("UpdateUI");
+		base.Invoke("UpdateUI", 0.01f);
+	}
+
 	public void UpdateUI()
 	{
+		// SendMessage does not reach inactive objects, so a hidden grid keeps the request until the
+		// window is next enabled. The layout runs first because the reset depends on its extent.
+		if (this.relayoutPending && this.FAQGrid.activeInHierarchy)
+		{
+			this.FAQGrid.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+			this.relayoutPending = false;
+		}
 		this.scrollView.ResetPosition();
 	}
 }
